The tests for the locale picker and the test bench leave gaps. The --locale option is only ever checked while LANG is English, so nothing shows that it also beats a Chinese LANG or works when LANG is missing. On the bench, the time scale floor is only reached from the top, and nothing ties the cube's speed to the time scale at all. The screenshot check only looks at the file name, so an empty or non-PNG file would pass. These cases should be covered without weakening any existing check.

The locale test runs three starts in a row. First a Chinese LANG with a first start, then an English LANG with the main scene, then Program.Main with "--locale RU" while LANG is still en_US. The comment says the option "takes precedence over the LANG value", but only one LANG value is ever tried against it, and it is English. If the picker only let the option override English, or if it read LANG first and failed when LANG was absent, this test would still pass. The cases that would actually catch a wrong precedence rule are a Chinese LANG, where a distinct locale competes with the option, and no LANG at all.

I want those cases in a separate theory rather than added to the existing fact. The existing fact is already long, and one failing assertion there hides everything after it. The theory takes the LANG value as its parameter, with "zh_CN.UTF-8" and null as the cases. Setting an environment variable to null removes it, which is the no-LANG case. The body copies the tail of the existing test exactly: a "show" line on Console.In, Program.Main with "--locale", "RU", "--prefs", prefs, and then the Russian entry "TitleScren_play: ИГРАТЬ", the play button font size of 52, totalTaps at 14, and the best score text "ЛУЧШИЙ\nСЧЁТ". Those are the same values the existing test expects under en_US, so the new cases only vary the language.

One thing is not certain. Each test probably gets its own prefs, and the existing test reaches the title screen through StartMain under an English LANG before calling Program.Main. Leaving that step out could land a fresh player somewhere other than the title screen, where "TitleScren_play" might not exist. So the theory first does StartMain and host.Stop under en_US, mirroring the middle of the existing test, and only then switches LANG to the parameter.

Saving and restoring LANG is done by hand with try/finally in the existing test. The theory needs it twice per case, so I add a small static WithLang(value, body) helper. It reads the old value, sets the new one, runs the body, and restores the old value in a finally block. The other tests in the process then still see their own LANG, even when an assertion inside throws. I leave the existing test's own try/finally alone, because it already does the right thing.

On the bench, the time scale starts at 0.2. Two presses of faster give "Timescale: 0.4", so a step is 0.1. The existing test reaches the floor only from 1, after twelve presses of slower. It never checks that a single press from the starting 0.2 lands on 0.1 rather than going further. It also never checks that the floor holds on repeated presses and still lets faster step back up by exactly one step. I add a fact for that. From 0.2, one slower gives 0.1. Two more slower presses keep it at 0.1. One faster gives 0.2. All three comparisons use 4 decimal places, like the existing floor check, because 0.2f minus 0.1f is not guaranteed to print or compare as a clean 0.1f. The buttons probably work without "click btn" having started the cube, so this fact does not press it.

The second bench gap is the one the test's name hints at: the cube rolls "at its time scale". The existing checks only show that the cube moves forward: more than 3 after "wait 10" at 0.2, and more than 20 further after "wait 20" at 0.4. Nothing compares one scale with another, so a bench whose speed ignored Time.timeScale would pass. The new fact starts the cube, drops to the floor of 0.1, and measures the progress over "wait 10". It then presses faster twelve times, which is the same count the existing test uses to reach the ceiling of 1, and measures another "wait 10". At 0.1 against 1 the ideal ratio is ten. I only require the fast stretch to be more than twice the slow one, which leaves room for the cube rolling in whole steps. The failure message carries both numbers. The new fact also asserts the scale is 1 to 4 decimal places before measuring, since 0.1 plus nine steps of 0.1 may sit a hair off 1 before the clamp.

Progress is computed as position.x plus position.z in two places of the existing bench test. The new fact needs it four more times, so a static Progress(PlayerTest) helper takes over that expression. The comment explaining why x plus z is used moves onto the helper, reworded to cover all the checks that use it. The existing bench test then reads "float x = Progress(player);" and "Progress(player) > x + 20". These are the same comparisons as before, so nothing there loosens.

For the screenshot, the test lists the files before pressing S, finds exactly one new file, and matches its name against the date, time and millisecond pattern. A zero-byte file, or a file in some other format with a .png name, passes all of that. Before the file is deleted, I read its bytes and require more than 8 of them. I also require the first four to be 0x89 followed by the letters P, N and G, which is how every PNG file begins. The file already exists at that point, since the Single assertion found it. Reading it before File.Delete keeps the cleanup unchanged.

Worked through: with LANG at "zh_CN.UTF-8" and --locale RU, the show output must contain "TitleScren_play: ИГРАТЬ" and the play button's fontSize must be 52. A picker that let LANG win would show Chinese text instead and fail the Contains. With LANG removed, the same two values are expected. A picker that read LANG first and failed when it was missing would throw inside Program.Main. On the bench, pressing slower from 0.2 gives 0.1 to four decimals, pressing it twice more leaves 0.1, and one faster gives 0.2.

Nothing here changes what the program does. The existing assertions all stay, including the 40 blocks, the distance of 11 for the first block, the ceiling of 1 and the floor of 0.1. The LANG handling of the existing locale test stays as it is, and host.quit is still checked before and after Escape.

@@ -15,6 +15,16 @@
 /// <summary>The three languages, and the test bench scene with AppQuit.</summary>
 public class LocaleAndBenchTests : EngineTest
 {
+    // Runs the body with LANG set to the given value, or removed when it is null, and restores
+    // the previous value afterwards for the other tests that run in the same process.
+    static void WithLang(string value, Action body)
+    {
+        string lang = Environment.GetEnvironmentVariable("LANG");
+        Environment.SetEnvironmentVariable("LANG", value);
+        try { body(); }
+        finally { Environment.SetEnvironmentVariable("LANG", lang); }
+    }
+
     [Fact]
     public void TheSystemLanguageOrTheLocaleOptionPicksTheTexts()
     {
@@ -49,6 +59,24 @@
         finally { Environment.SetEnvironmentVariable("LANG", lang); }
     }
 
+    [Theory]
+    [InlineData("zh_CN.UTF-8")]
+    [InlineData(null)]
+    public void TheLocaleOptionWinsOverAnySystemLanguage(string lang)
+    {
+        // The main scene is started first under an English LANG, as in the test above, so that
+        // only the language differs when Program.Main runs with the --locale RU option.
+        WithLang("en_US.UTF-8", () => { StartMain(); host.Stop(); });
+        WithLang(lang, () =>
+        {
+            Console.SetIn(new StringReader("show\n"));
+            Assert.Contains("TitleScren_play: ИГРАТЬ", Output(() => Program.Main(new[] { "--locale", "RU", "--prefs", prefs })));
+            Assert.Equal(52, Find<Text>("TitleScren_play").fontSize);
+            Assert.Equal(14, Game.assets.totalTaps.fontSize);
+            Assert.Equal("ЛУЧШИЙ\nСЧЁТ", LocaleController.instance.currentLocale.GameScreen_bestScore);
+        });
+    }
+
     [Fact]
     public void TheBenchRollsOnWithoutEndAtItsTimeScale()
     {
@@ -56,15 +84,13 @@
         Assert.Equal(0.2f, Time.timeScale);
         var player = UnityEngine.Object.FindObjectOfType<PlayerTest>();
         Run("click btn", "wait 10");
-        // Progress is measured as x plus z, so the check holds whether the cube moved along x,
-        // along z, or along both.
-        float x = player.transform.position.x + player.transform.position.z;
+        float x = Progress(player);
         Assert.True(x > 3);
         // Two presses of faster take the scale from 0.2 to 0.4, so each press adds 0.1.
         Run("click faster", "click faster");
         Assert.Equal("Timescale: 0.4", Find<Text>("timescale").text);
         Run("wait 20");
-        Assert.True(player.transform.position.x + player.transform.position.z > x + 20);
+        Assert.True(Progress(player) > x + 20);
         // After the long run the container still holds exactly 40 blocks, so the road does not
         // keep growing as the cube rolls.
         var blocks = Find<Transform>("platformsContainer").Cast<Transform>().ToList();
@@ -80,6 +106,42 @@
     }
 
     [Fact]
+    public void TheTimeScaleStopsAtItsFloorAndStepsBackUp()
+    {
+        Start("TestScene");
+        // From 0.2 one press of slower reaches the floor of 0.1, and more presses keep it there.
+        Run("click slower");
+        Assert.Equal(0.1f, Time.timeScale, 4);
+        Run("click slower", "click slower");
+        Assert.Equal(0.1f, Time.timeScale, 4);
+        // The floor does not change the step: one press of faster gives 0.2 again.
+        Run("click faster");
+        Assert.Equal(0.2f, Time.timeScale, 4);
+    }
+
+    [Fact]
+    public void TheCubeCoversMoreGroundAtAHigherTimeScale()
+    {
+        Start("TestScene");
+        var player = UnityEngine.Object.FindObjectOfType<PlayerTest>();
+        Run("click btn", "click slower");
+        float start = Progress(player);
+        Run("wait 10");
+        float slow = Progress(player) - start;
+        // Twelve presses of faster take the scale from its floor of 0.1 to its ceiling of 1.
+        for (int i = 0; i < 12; i++) Run("click faster");
+        Assert.Equal(1f, Time.timeScale, 4);
+        start = Progress(player);
+        Run("wait 10");
+        float fast = Progress(player) - start;
+        Assert.True(fast > slow * 2, $"{fast} at a scale of 1 against {slow} at 0.1");
+    }
+
+    // Progress is measured as x plus z, so the checks hold whether the cube moved along x, along
+    // z, or along both.
+    static float Progress(PlayerTest player) => player.transform.position.x + player.transform.position.z;
+
+    [Fact]
     public void AppQuitSavesAScreenshotOnSAndQuitsOnEscape()
     {
         Start("TestScene");
@@ -91,6 +153,10 @@
         Assert.Single(shots);
         // The file name must carry the date, the time to the second, and then milliseconds.
         Assert.Matches(@"Screenshot\.\d{4}\.\d\d\.\d\d\.\d\d\.\d\d\.\d\d\.\d{3}\.png$", shots[0]);
+        // The file must hold a PNG image, which starts with the byte 0x89 and the letters PNG.
+        byte[] png = File.ReadAllBytes(shots[0]);
+        Assert.True(png.Length > 8);
+        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4).ToArray());
         File.Delete(shots[0]);
         // host.quit records the quit request, so the test can check it after pressing Escape.
         Assert.False(host.quit);
